The case-insensitive substring search exists six times in this file, once for each of the AddressBook, Contact, Email, CryptUtils, MailGest and MailPart objects. Five copies are the same 25 lines. The MailPart copy is already written differently. AddressBookCompareNoCase repeats the same lowercasing preamble a seventh time. Any fix or tuning to how the lowercased copies are made has to be repeated in every copy, and the copies have already started to drift apart.

I want one implementation behind all six FindNoCase methods and the lowercasing in AddressBookCompareNoCase. Every public signature and every result must stay exactly as it is today.

Every FindNoCase method in this file follows the same recipe. It takes a `_strdup` copy of both strings and measures each copy with a hand-written loop up to the NUL. It lowercases each copy in place with `_strlwr_s`, passing the length plus one. It runs `strstr` on the two copies. If there is a hit, it returns `first + (found - lowerFirst)`, so the pointer lands inside the caller's own string rather than inside a copy that is about to be freed. Both copies are then released with `free`. The object pointer (`book`, `contact`, `email`, `utils`, `gest`, `part`) is never read. The method is a member only because each native class carried its own copy of the routine.

AddressBookFindNoCase, ContactFindNoCase, EmailFindNoCase, CryptUtilsFindNoCase and MailGestFindNoCase are identical character for character after the signature. MailPartFindNoCase does the same thing in a compressed form. It nests `_strdup` inside `_strlwr` and uses the unsized `_strlwr` rather than `_strlwr_s`. Its parameters are named `originalString` and `substring`, and its comment says it follows the same offset mapping as the others.

AddressBookCompareNoCase opens with the same three steps: two `_strdup` calls, two length loops and two `_strlwr_s` calls. Only then does it run its signed byte loop that yields -1, 0 or 1.

Seven copies of one idea is the weakness. The offset mapping back into `first` is the subtle part and the one most likely to be touched later. It is currently written six times. The MailPart variant shows the copies are already diverging: same intent, different CRT call, different shape.

Suppose someone later decides to check the `_strdup` result, or to change how the lowercase copy is sized. They would have to find and repeat that change in six or seven places, and missing one would make a single object type behave differently from the rest.

My plan is to introduce two private helpers in the partial class and route every case-insensitive helper through them. The first, LowerCaseCopy, takes one NUL-terminated string and returns a heap copy lowercased in place. It keeps the exact sizing rule of the current code, where the `_strlwr_s` size counts the NUL. The second, FindNoCaseIn, takes `first` and `last`, makes the two lowercase copies, runs `strstr`, maps the hit back into `first`, frees both copies and returns the pointer or null.

The six public FindNoCase methods keep their names, parameters and return types. Each body becomes a single forward to FindNoCaseIn. AddressBookCompareNoCase takes its two lowercase copies from LowerCaseCopy and keeps its own comparison loop and its frees unchanged.

I considered making all six methods forward to MailPartFindNoCase's compact `_strlwr` form instead of writing a new helper. I prefer the `_strlwr_s` form because five of the six copies already use it and it carries the buffer size explicitly. For a buffer sized at length plus one, the two calls lowercase identically, so the MailPart method gives the same answer after the switch.

I also considered dropping the heap copies altogether and scanning `first` with `_strnicmp` at each offset against `last`. That would avoid two allocations per call. However, `_strnicmp` and `_strlwr_s` take different paths through the CRT's locale handling. I do not want the case mapping of any byte to move even slightly for callers that search names or headers with accented letters. Keeping `_strlwr_s` on copies keeps the mapping exactly what it is today.

The helpers are private and static and do not take any of the object pointers, because none of the current copies used them. The public methods still accept their first argument and ignore it, just as before. Callers that pass a `book`, `email` or `gest` pointer today see no difference.

On behaviour, take `first` = "Hello World" and `last` = "WORLD". Today the copies become "hello world" and "world", `strstr` finds the match at offset 6, and the method returns `first + 6`, which points at "World" in the caller's buffer. Under the new lines, FindNoCaseIn produces the same two lowercase copies, finds the same offset and returns the same `first + 6`.

With `last` = "" the current code gets `strstr(lowerFirst, "")`, which returns `lowerFirst`, so the result is `first` itself. The helper does the same, and I note that in its summary so nobody "fixes" it into a null later. With `last` = "xyz" both versions return null.

For AddressBookCompareNoCase, take "Abc" and "abd". Both versions lowercase to "abc" and "abd", then walk until index 2, where 'c' is less than 'd', and return -1. Bytes from 0x80 upward still compare as negative `sbyte` values, so the documented ordering quirk in its summary stays true.

A few details carry over unchanged. The order of the CRT calls changes slightly: today both strings are duplicated before either is lowercased, while the helper duplicates and lowercases `first` before touching `last`. Nothing observable depends on that order, because each copy is private to the call.

The existing comment about `_strlwr_s` sizing ("Abc" gives 4) moves onto LowerCaseCopy, where that rule now lives. The summary about the offset mapping moves onto FindNoCaseIn. The MailPart comment that describes in-place `_strlwr` becomes false and has to be rewritten to say it shares the common search. An allocation failure in `_strdup` is still not handled, exactly as now; that is a separate question and not part of this consolidation.

A test should pin down the pointer identity: the returned pointer must equal `first + offset`, not merely point at equal text. It should cover a match at offset 0, a match in the middle, no match, an empty `last`, and mixed-case input for each of the six entry points. The cases must give the same pointer for MailPartFindNoCase as for the other five.

For AddressBookCompareNoCase, the test should check -1, 0 and 1 on plain ASCII, and check that a string containing a byte at or above 0x80 still sorts before an ASCII letter. Comparing results before and after on such a table is enough to show that the consolidation leaves every answer untouched.

@@ -162,25 +162,30 @@
 	}
 
 	/// <summary>
-	/// Searches lowercased copies, then maps the hit back by offset, so the result points into
-	/// first itself, or is null. The _strlwr_s size counts the NUL: "Abc" gives 4.
+	/// Returns a heap copy of text, lowercased in place; the caller frees it. The _strlwr_s size
+	/// counts the NUL: "Abc" gives 4.
 	/// </summary>
-	internal unsafe static sbyte* AddressBookFindNoCase(AddressBook* book, sbyte* first, sbyte* last)
-	{
-		sbyte* lowerFirst = _strdup(first);
-		sbyte* lowerLast = _strdup(last);
-		int firstLength = 0;
-		while (lowerFirst[firstLength] != 0)
-		{
-			firstLength++;
-		}
-		_strlwr_s(lowerFirst, (uint)(firstLength + 1));
-		int lastLength = 0;
-		while (lowerLast[lastLength] != 0)
-		{
-			lastLength++;
-		}
-		_strlwr_s(lowerLast, (uint)(lastLength + 1));
+	private unsafe static sbyte* LowerCaseCopy(sbyte* text)
+	{
+		sbyte* copy = _strdup(text);
+		int length = 0;
+		while (copy[length] != 0)
+		{
+			length++;
+		}
+		_strlwr_s(copy, (uint)(length + 1));
+		return copy;
+	}
+
+	/// <summary>
+	/// The one search behind every *FindNoCase method. Searches lowercased copies, then maps the
+	/// hit back by offset, so the result points into first itself, or is null. An empty last
+	/// matches at first.
+	/// </summary>
+	private unsafe static sbyte* FindNoCaseIn(sbyte* first, sbyte* last)
+	{
+		sbyte* lowerFirst = LowerCaseCopy(first);
+		sbyte* lowerLast = LowerCaseCopy(last);
 		sbyte* found = strstr(lowerFirst, lowerLast);
 		sbyte* result = null;
 		if (found != null)
@@ -190,6 +195,11 @@
 		free(lowerFirst);
 		free(lowerLast);
 		return result;
+	}
+
+	internal unsafe static sbyte* AddressBookFindNoCase(AddressBook* book, sbyte* first, sbyte* last)
+	{
+		return FindNoCaseIn(first, last);
 	}
 
 	/// <summary>
@@ -198,20 +208,9 @@
 	/// </summary>
 	internal unsafe static int AddressBookCompareNoCase(AddressBook* book, sbyte* first, sbyte* last)
 	{
-		sbyte* lowerFirst = _strdup(first);
-		sbyte* lowerLast = _strdup(last);
-		int firstLength = 0;
-		while (lowerFirst[firstLength] != 0)
-		{
-			firstLength++;
-		}
-		_strlwr_s(lowerFirst, (uint)(firstLength + 1));
-		int lastLength = 0;
-		while (lowerLast[lastLength] != 0)
-		{
-			lastLength++;
-		}
-		_strlwr_s(lowerLast, (uint)(lastLength + 1));
+		// The copies are lowercased exactly as for FindNoCaseIn.
+		sbyte* lowerFirst = LowerCaseCopy(first);
+		sbyte* lowerLast = LowerCaseCopy(last);
 		int result = 0;
 		int index = 0;
 		while (true)
@@ -377,29 +376,7 @@
 
 	internal unsafe static sbyte* ContactFindNoCase(MailStore.Contact* contact, sbyte* first, sbyte* last)
 	{
-		sbyte* lowerFirst = _strdup(first);
-		sbyte* lowerLast = _strdup(last);
-		int firstLength = 0;
-		while (lowerFirst[firstLength] != 0)
-		{
-			firstLength++;
-		}
-		_strlwr_s(lowerFirst, (uint)(firstLength + 1));
-		int lastLength = 0;
-		while (lowerLast[lastLength] != 0)
-		{
-			lastLength++;
-		}
-		_strlwr_s(lowerLast, (uint)(lastLength + 1));
-		sbyte* found = strstr(lowerFirst, lowerLast);
-		sbyte* result = null;
-		if (found != null)
-		{
-			result = first + (found - lowerFirst);
-		}
-		free(lowerFirst);
-		free(lowerLast);
-		return result;
+		return FindNoCaseIn(first, last);
 	}
 
 	/// <summary>
@@ -752,29 +729,7 @@
 
 	internal unsafe static sbyte* EmailFindNoCase(Email* email, sbyte* first, sbyte* last)
 	{
-		sbyte* lowerFirst = _strdup(first);
-		sbyte* lowerLast = _strdup(last);
-		int firstLength = 0;
-		while (lowerFirst[firstLength] != 0)
-		{
-			firstLength++;
-		}
-		_strlwr_s(lowerFirst, (uint)(firstLength + 1));
-		int lastLength = 0;
-		while (lowerLast[lastLength] != 0)
-		{
-			lastLength++;
-		}
-		_strlwr_s(lowerLast, (uint)(lastLength + 1));
-		sbyte* found = strstr(lowerFirst, lowerLast);
-		sbyte* result = null;
-		if (found != null)
-		{
-			result = first + (found - lowerFirst);
-		}
-		free(lowerFirst);
-		free(lowerLast);
-		return result;
+		return FindNoCaseIn(first, last);
 	}
 
 	internal unsafe static int EmailCompareNoCase(Email* email, sbyte* first, sbyte* last, int count)
@@ -959,29 +914,7 @@
 
 	internal unsafe static sbyte* CryptUtilsFindNoCase(MailStore.EmailCryptUtilsWindows* utils, sbyte* first, sbyte* last)
 	{
-		sbyte* lowerFirst = _strdup(first);
-		sbyte* lowerLast = _strdup(last);
-		int firstLength = 0;
-		while (lowerFirst[firstLength] != 0)
-		{
-			firstLength++;
-		}
-		_strlwr_s(lowerFirst, (uint)(firstLength + 1));
-		int lastLength = 0;
-		while (lowerLast[lastLength] != 0)
-		{
-			lastLength++;
-		}
-		_strlwr_s(lowerLast, (uint)(lastLength + 1));
-		sbyte* found = strstr(lowerFirst, lowerLast);
-		sbyte* result = null;
-		if (found != null)
-		{
-			result = first + (found - lowerFirst);
-		}
-		free(lowerFirst);
-		free(lowerLast);
-		return result;
+		return FindNoCaseIn(first, last);
 	}
 
 	internal unsafe static int CryptUtilsSetVersionExe(MailStore.EmailCryptUtilsWindows* utils, string versionEXE)
@@ -1265,29 +1198,7 @@
 
 	internal unsafe static sbyte* MailGestFindNoCase(MailGest* gest, sbyte* first, sbyte* last)
 	{
-		sbyte* lowerFirst = _strdup(first);
-		sbyte* lowerLast = _strdup(last);
-		int firstLength = 0;
-		while (lowerFirst[firstLength] != 0)
-		{
-			firstLength++;
-		}
-		_strlwr_s(lowerFirst, (uint)(firstLength + 1));
-		int lastLength = 0;
-		while (lowerLast[lastLength] != 0)
-		{
-			lastLength++;
-		}
-		_strlwr_s(lowerLast, (uint)(lastLength + 1));
-		sbyte* found = strstr(lowerFirst, lowerLast);
-		sbyte* result = null;
-		if (found != null)
-		{
-			result = first + (found - lowerFirst);
-		}
-		free(lowerFirst);
-		free(lowerLast);
-		return result;
+		return FindNoCaseIn(first, last);
 	}
 
 	internal unsafe static int MailGestCompareNoCase(MailGest* gest, sbyte* first, sbyte* last, int count)
@@ -1470,15 +1381,9 @@
 
 	internal unsafe static sbyte* MailPartFindNoCase(MailPart* part, sbyte* originalString, sbyte* substring)
 	{
-		// Same offset mapping as the other FindNoCase methods; _strlwr lowercases the copies in
-		// place.
-		sbyte* lowerOriginal = _strlwr(_strdup(originalString));
-		sbyte* lowerSubstring = _strlwr(_strdup(substring));
-		sbyte* found = strstr(lowerOriginal, lowerSubstring);
-		sbyte* result = (found == null) ? null : (originalString + (found - lowerOriginal));
-		free(lowerOriginal);
-		free(lowerSubstring);
-		return result;
+		// Shares the search of the other FindNoCase methods, so the result points into
+		// originalString, or is null.
+		return FindNoCaseIn(originalString, substring);
 	}
 
 	internal unsafe static int MailPartCompareNoCase(MailPart* part, sbyte* first, sbyte* last, int count)
